Loading gradient settings from XML is not all-or-nothing. If one value element is missing or cannot be parsed, loading throws part way through. By then the stop list has already been replaced and some of the values before the bad element have been overwritten, while the rest still hold their old values. The code's own comment admits that this leaves a half-loaded object. A caller that catches the error and carries on gets a mix of old and new settings. A failed load should leave the settings exactly as they were before the call.

ReadXml currently does its work in a fixed sequence. It first assigns a fresh empty list to Stops and fills it from the nodes matched by the XPath in ReadTextBlock223. It then walks the ten value elements, from Angle through OutlineColor. For each one it looks the element up by name, parses its InnerText and writes the result straight into the property. Each assignment happens as soon as its own parse succeeds. So whichever element fails first decides how much of the object has already changed. The comment in that method says so directly: a failure "throws after Stops has already been replaced, leaving the object half loaded".

There are several ways to fail. If an element is missing, x[name] returns null and reading .InnerText throws a NullReferenceException. If the text is bad, float.Parse, bool.Parse or ColorText2.Convert throws. ColorStop.ReadXml can also throw while the stops are being built. Today that last case already leaves Stops as a new, partly filled list.

Here is a concrete case. Take a node whose stops are fine, whose Angle text is "45", and whose BlurRadius text is "abc". Under the present lines, Stops becomes the new list and Angle becomes 45. OffsetX, OffsetY, ShadowColor and IsEnabled also take their new values. Then float.Parse throws a FormatException on BlurRadius. BlurRadius, Spread, HighlightColor, Intensity and OutlineColor keep whatever the object held before. A settings dialog that catches the exception and keeps using the object would then show a gradient from the new file with a shadow blur from the old one. Under the new lines the same input throws the same FormatException at the same point. Every property, including Stops, still holds its previous value.

The fix is to parse everything into locals first and assign to the properties only once every parse has succeeded. The stops go into a local List<ColorStop> rather than into Stops. Each of the ten values goes into a local of the matching type. After the last parse comes a block of plain assignments. Those setters are the trivial backing-field ones in this class and they are not virtual, so a subclass cannot hook them. Nothing in the assignment block can throw, so the object changes either completely or not at all.

I considered two alternatives. One is to keep the order and wrap the method in try/catch to restore a saved copy. That needs a snapshot of every field and a second set of assignments, and it still exposes the half-loaded state for a moment. The other is to make missing elements optional and keep old values. That changes what a broken file means, and the existing comment treats a missing element as an error. The parse-then-commit approach keeps every current exception exactly as it is. The lookups and parses run in the same order as before (stops first, then Angle through OutlineColor), so the first failing element throws the same exception type it throws today.

The Stops setter stays private and still receives a new list rather than a cleared one. So the existing guarantee holds: a list a caller fetched earlier from Stops keeps the old stops. I keep that comment and move it next to the assignment it describes. The comment that element order does not matter is still true, since every value is still read by name. Only its second sentence, about the half-loaded object, becomes false, so I drop it. In its place I add a comment at the top explaining why parsing comes before storing. The class summary gets one more sentence stating that loading is all or nothing, because a caller deciding whether to catch and continue needs to know that.

WriteXml is untouched. The stored format, element names and culture handling stay identical, and a file written before this change reads back exactly as it did. The return type and signature of ReadXml do not change either. So a subclass overriding it, or a caller invoking it, still compiles and behaves the same on valid input.

There is one limit I cannot fix here. ReadXml is virtual, and a subclass that calls base.ReadXml and then reads its own extra elements can still fail after the base values have been committed. The guarantee covers this class's own values only. A subclass wanting the same property would need to parse its own elements before calling the base, and that is probably worth a look in any existing subclasses. The types are all at hand: List and Color come from the namespaces already imported, so no new using is needed.

A test should pin down three things. First, a fully valid node still loads every value and every stop. Second, take an object pre-loaded with known values and feed it a node with an unparsable BlurRadius. The FormatException still propagates, and afterwards Angle, OffsetX, ShadowColor, IsEnabled and the reference held by Stops are all unchanged. A list fetched before the call should still have its old count. Third, a node missing the OutlineColor element, the last one read, should still throw NullReferenceException and leave Stops and the other nine values untouched. That is the case that shows most clearly that nothing is committed early.

A further check is a node whose stop nodes contain a bad stop. ColorStop.ReadXml throws while the local list is being filled. Unlike today, Stops is not replaced with a partly filled list.

@@ -6,7 +6,7 @@
 namespace App.Gauges {
   /// <summary>
   /// Gradient stops plus shadow, highlight and outline values, saved as a flat run of child
-  /// elements.
+  /// elements. Loading is all or nothing: when ReadXml throws, every value is left as it was.
   /// </summary>
   internal class GradientSettings {
     private List<ColorStop> m_Stops;
@@ -122,25 +122,39 @@
     } // end WriteXml
 
     internal virtual void ReadXml(System.Xml.XmlNode x, System.Globalization.CultureInfo iCultureInfo) {
-      // A new list rather than Clear(), so a list fetched earlier from Stops keeps the old stops.
-      Stops = new List<ColorStop>();
+      // Every value is parsed into a local first and only stored once all of them have been read,
+      // so a missing or unparsable element throws with the object left exactly as it was.
       // Stops are found by the XPath in ReadTextBlock223, relative to x. No match leaves the list
       // empty.
+      List<ColorStop> stops = new List<ColorStop>();
       foreach(System.Xml.XmlNode stopNode in x.SelectNodes(StringTable.ReadTextBlock223())) {
-        Stops.Add(ColorStop.ReadXml(stopNode, iCultureInfo));
+        stops.Add(ColorStop.ReadXml(stopNode, iCultureInfo));
       } // end foreach loop
-      // Each value is read by name, so element order does not matter. A missing or unparsable
-      // element throws after Stops has already been replaced, leaving the object half loaded.
-      Angle = float.Parse(x[StringTable.ReadTextBlock224()].InnerText, iCultureInfo);
-      OffsetX = float.Parse(x[StringTable.ReadTextBlock225()].InnerText, iCultureInfo);
-      OffsetY = float.Parse(x[StringTable.ReadTextBlock226()].InnerText, iCultureInfo);
-      ShadowColor = ColorText2.Convert(x[StringTable.ReadTextBlock227()].InnerText, iCultureInfo);
-      IsEnabled = bool.Parse(x[StringTable.ReadTextBlock228()].InnerText);
-      BlurRadius = float.Parse(x[StringTable.ReadTextBlock229()].InnerText, iCultureInfo);
-      Spread = float.Parse(x[StringTable.ReadTextBlock230()].InnerText, iCultureInfo);
-      HighlightColor = ColorText2.Convert(x[StringTable.ReadTextBlock231()].InnerText, iCultureInfo);
-      Intensity = float.Parse(x[StringTable.ReadTextBlock232()].InnerText, iCultureInfo);
-      OutlineColor = ColorText2.Convert(x[StringTable.ReadTextBlock233()].InnerText, iCultureInfo);
+      // Each value is read by name, so element order does not matter.
+      float fAngle = float.Parse(x[StringTable.ReadTextBlock224()].InnerText, iCultureInfo);
+      float fOffsetX = float.Parse(x[StringTable.ReadTextBlock225()].InnerText, iCultureInfo);
+      float fOffsetY = float.Parse(x[StringTable.ReadTextBlock226()].InnerText, iCultureInfo);
+      Color shadowColor = ColorText2.Convert(x[StringTable.ReadTextBlock227()].InnerText, iCultureInfo);
+      bool bIsEnabled = bool.Parse(x[StringTable.ReadTextBlock228()].InnerText);
+      float fBlurRadius = float.Parse(x[StringTable.ReadTextBlock229()].InnerText, iCultureInfo);
+      float fSpread = float.Parse(x[StringTable.ReadTextBlock230()].InnerText, iCultureInfo);
+      Color highlightColor = ColorText2.Convert(x[StringTable.ReadTextBlock231()].InnerText, iCultureInfo);
+      float fIntensity = float.Parse(x[StringTable.ReadTextBlock232()].InnerText, iCultureInfo);
+      Color outlineColor = ColorText2.Convert(x[StringTable.ReadTextBlock233()].InnerText, iCultureInfo);
+
+      // Nothing below can throw. A new list rather than Clear(), so a list fetched earlier from
+      // Stops keeps the old stops.
+      Stops = stops;
+      Angle = fAngle;
+      OffsetX = fOffsetX;
+      OffsetY = fOffsetY;
+      ShadowColor = shadowColor;
+      IsEnabled = bIsEnabled;
+      BlurRadius = fBlurRadius;
+      Spread = fSpread;
+      HighlightColor = highlightColor;
+      Intensity = fIntensity;
+      OutlineColor = outlineColor;
     } // end ReadXml
 
   } // end class
